Attributed partial classes declared in a file-scoped namespace (`namespace Foo;`) get no generated code, and nothing tells the user why. A file-scoped namespace at the top of a file is just a top-level namespace written more briefly, so such classes should be treated exactly like the same class inside a top-level block namespace. Classes in nested namespaces and nested classes should stay excluded.

`IsSyntacticPredicate` filters candidate nodes with a property pattern. It requires a `ClassDeclarationSyntax` with at least one attribute list, the `partial` modifier and no `static` modifier. Its parent must be a `NamespaceDeclarationSyntax` whose own parent is a `CompilationUnitSyntax`. `NamespaceDeclarationSyntax` is only the block form `namespace Foo { ... }`. A class under `namespace Foo;` has a `FileScopedNamespaceDeclarationSyntax` as its parent, so the type pattern fails and the node never reaches `DetectGeneratorState`. The comment inside the pattern even lists file-scoped namespaces as rejected. The reason it gives, nesting, does not apply, because a file-scoped namespace always sits directly in the compilation unit. Projects on C# 10 or later use this form by default, so the generator silently does nothing for most modern code.

Take `namespace Foo; [Bar] public partial class Baz { }`. Today `Baz.Parent` is a `FileScopedNamespaceDeclarationSyntax`, the predicate returns false and no file is produced. The same class written as `namespace Foo { [Bar] public partial class Baz { } }` passes. With the fix, both forms pass. `namespace A { namespace B { [Bar] partial class C { } } }` is still rejected, because B's parent is A and not the compilation unit. A nested class is still rejected, because its parent is a class declaration.

The fix is to match on `BaseNamespaceDeclarationSyntax`, the common base of both namespace forms, and keep the `CompilationUnitSyntax { Parent: null }` requirement exactly as it is. That covers the whole family of top-level namespaces with one type test. The alternative is a second pattern branch combined with `or` that repeats the compilation-unit check for `FileScopedNamespaceDeclarationSyntax`. That would duplicate the nesting rule and the `classModifiers` designation, and declaring a designation inside an `or` pattern is not allowed, so the predicate would have to be split. The base type is available wherever `IIncrementalGenerator` is, because both came in the same Roslyn release, so no new dependency or import is needed. `Microsoft.CodeAnalysis.CSharp.Syntax` is already imported.

The transform does not depend on the namespace form. It works from the `ClassDeclarationSyntax` and the declared symbol. `MinLanguageVersion` stays at C# 8. A file-scoped namespace already needs C# 10 to compile, so such a compilation passes the version check anyway. One thing still needs checking: whether any declaration analyzer walks up from the class syntax and assumes a block `NamespaceDeclarationSyntax` instead of using the symbol's containing namespace. I expect they use the symbol, but that assumption is the only risk. The comments in the pattern and the doc on the predicate have to change too, since they currently state that file-scoped namespaces are rejected.

A generator test should run the same attributed partial class through the driver twice, once in a block namespace and once in a file-scoped namespace, and assert identical generated sources. It should also keep one case with a nested block namespace and one with a nested class, asserting that neither produces output.

@@ -25,6 +25,10 @@
     /// <summary>
     ///   Determines whether the given syntax node is of the syntactic predicates.
     /// </summary>
+    /// <remarks>
+    ///   Both block-scoped and file-scoped namespaces are accepted, as long as the namespace is
+    ///   declared directly in the compilation unit.
+    /// </remarks>
     /// <param name="syntaxNode">
     ///   The syntax node.
     /// </param>
@@ -50,11 +54,13 @@
                           Modifiers: {} classModifiers,
 
                           // because of incremental generator, nested declarations will not enroll in the code analysis.
-                          Parent: NamespaceDeclarationSyntax
+                          // block-scoped and file-scoped namespaces are equivalent when declared at the top level.
+                          Parent: BaseNamespaceDeclarationSyntax
                                   {
                                       // The namespace must sit directly in the compilation unit,
-                                      // so nested and file-scoped namespaces and nested classes
-                                      // are rejected at the syntax stage.
+                                      // so nested namespaces and nested classes are rejected at the
+                                      // syntax stage, while a file-scoped namespace is accepted like
+                                      // a top-level block namespace.
                                       Parent: CompilationUnitSyntax
                                               {
                                                   Parent: null,
